When a caller's own callback throws while handling a successful login, registration, username check or options reply, the account system treats it as a bad server reply: it runs the callback again with DecodeError, and the real exception never surfaces. Every request should answer its caller once, DecodeError should mean only that the reply could not be read, and an exception from the caller's code should come out as itself. Also, a login or registration reply that turns out unreadable must leave the previously held user name and consumer id untouched, instead of switching only the name.

Every public call here that sends a request hands its answer back through a delegate, and each of those delegates is invoked from inside the same try block that decodes the server reply. In Login, for instance, response(Errors.Success) sits a few lines above a catch for Exception that logs "MRS login result error" and then calls response(Errors.DecodeError). The catch is meant for missing or mistyped reply fields, but it cannot tell those from an exception raised by whatever the caller does with the good news.

The same shape repeats in UsernameAvailability, Register, GetRegistrationOptions and UpdateClientToken. RequestCR adds one more layer: it calls response(errorCode, decodedResult) inside its own try, and its catch logs a decode error with the reply text and calls response again with a null result. So there are two nested places that can mistake a caller's fault for a bad reply, and both respond by calling the delegate another time.

A concrete case shows how far this goes. Take a login reply with userName "TurboRacer7" and consumerId 100001, and a callback that throws whenever it runs. Today the callback first gets Success and throws; the Login catch calls it with DecodeError and it throws again; that exception leaves the lambda, lands in the RequestCR catch, and the lambda is run once more with DecodeError, which reaches the callback a third time. The log blames a reply that was perfectly fine.

With the new code the same input gives one call, with Success. The user is stored, the callback throws, and the exception leaves both the lambda and RequestCR as it is, to be handled by whoever drives the coroutine. The log then names the actual fault instead of a decoding problem. Since isBusy is already false before any of this code runs, an escaping exception does not leave the system stuck as busy.

There is a second weakness in the same lines, in how the login is stored. Login writes Instance.userName first and only then converts the consumer id. If the reply carries "TurboRacer7" but no consumerId, the unboxing cast on null throws after the name has already changed. The caller hears DecodeError, yet the singleton now holds the new name beside whatever consumer id it had before, and PlayerPrefs still holds the old pair.

Register has the same ordering, with a further step in between: it sets the name, then fetches the nested userToken table, then converts the id. A reply without userToken fails just as halfway. This matters beyond the class, because CalvirelCollector checks UserHasLoggedIn and sends ConsumerId, so a half-stored login can pair one player's name with another's id. Converting both values before assigning either removes that state.

For the callbacks I settle on one shape throughout: the try block only decodes and stores, a failure sets the local error to DecodeError, and a single response call follows after the try. The error parameter of the lambda is an ordinary local, so reassigning it needs no extra variable. It also makes the separate "Not good" branch unnecessary, because a failed request and a failed decode both flow to the same closing call.

I consider a flag that remembers whether the delegate has already been called. It would stop the repeats, but the caller's exception would still be caught and logged as a decoding error, which is half of the complaint. I also consider a generic decoding helper that takes a function for each reply. The five replies differ in their result types and warning texts, so the helper would mostly move the try block elsewhere while making each method harder to read.

The one helper that earns its place is for storing a login, since Login and Register repeat the same conversions and the same three PlayerPrefs calls. It takes the two raw reply values, casts the name, unboxes the id as double and truncates it to long exactly as now, and only then touches the instance and the stored keys. So 100001.0 is still kept as "100001", under the same keys and in the same format.

The calls that carry more than an error code need their extra values to be right on failure. UsernameAvailability keeps its promise of false and a null array: both locals start that way, and the availability flag is read before the array is assigned, so a missing isAvailable leaves them both untouched. GetRegistrationOptions starts from a default RegistrationOptions and assigns it only once both word lists have been converted, so a failed reply still delivers null arrays and a null dictionary.

Login's Janrain rejection fits the same flow. When the flag is set and noJanrainUsers is true, the error becomes JanrainUser, nothing is stored, and the closing call reports it. AccountCtrl passes true there, so this path has to give exactly one JanrainUser answer, and it does. Error codes from the server pass through unchanged as well, because the decoding block only runs when the error is Success.

In RequestCR the decoded table and the error code have to be declared before the try so that they outlive it. The catch resets the table to null, because the cast may have succeeded and ParseError failed afterwards, and a DecodeError has always come with a null result. The editor-only logging of status, text and mapped error stays inside the try, in its present order ahead of the callback.

One consequence deserves attention. The token step's catch also happens to cover the start of the chained options request, because that request is launched from the token callback. After this change, an exception raised there surfaces directly and the options callback is not told DecodeError on its behalf. I think that is correct under the wanted rule, since such a failure is not an unreadable token reply, but it is a visible difference. Code that relies on a second call after its own exception would notice too, though that is probably nobody's intent.

Tests should pin down the number of calls as much as the values. A callback that throws on Success should be entered once for each of the four public requests, and its exception should be the one that emerges. A login reply without consumerId, and a registration reply without userToken, should each give one DecodeError while UserName and ConsumerId keep their earlier values. A good login with 100001 should still report "100001", and an unreadable body should still give a single DecodeError.

@@ -192,33 +192,42 @@
                     if (isJanrainUser && noJanrainUsers)
                     {
                         // The user name is valid, but a janrain login. Not useful
-                        response(Errors.JanrainUser);
+                        error = Errors.JanrainUser;
                     }
                     else
                     {
                         // Valid username and password. Record user info
-                        Instance.userName = (string)result["userName"];
-                        // The JSON number is unboxed as double and truncated to long before
-                        // formatting, so 12345.0 is stored as "12345".
-                        Instance.consumerId = ((long)(double)result["consumerId"]).ToString();
-                        PlayerPrefs.SetString(USER_NAME_KEY, Instance.userName);
-                        PlayerPrefs.SetString(CONSUMER_ID_KEY, Instance.consumerId);
-                        PlayerPrefs.Save();
-
-                        // Success
-                        response(Errors.Success);
+                        StoreLogin(result["userName"], result["consumerId"]);
                     }
                 } catch (Exception e) {
                     Debug.LogWarning("MRS login result error: " + e.ToString());
-                    response(Errors.DecodeError);
+                    error = Errors.DecodeError;
                 }
             }
-            else
-            {
-                // Not good
-                response(error);
-            }
+
+            // Outside the try, so an exception thrown by the caller's callback is not mistaken for
+            // a bad reply and the callback is never run a second time.
+            response(error);
         });
+    }
+
+    /// <summary>
+    /// Makes the user from a login or registration reply the logged-in user and persists it. Both
+    /// raw reply values are converted before either is stored, so a bad reply throws here and
+    /// leaves the previous user untouched.
+    /// </summary>
+    private static void StoreLogin(object userNameValue, object consumerIdValue)
+    {
+        string newUserName = (string)userNameValue;
+        // The JSON number is unboxed as double and truncated to long before formatting, so 12345.0
+        // is stored as "12345".
+        string newConsumerId = ((long)(double)consumerIdValue).ToString();
+
+        Instance.userName = newUserName;
+        Instance.consumerId = newConsumerId;
+        PlayerPrefs.SetString(USER_NAME_KEY, Instance.userName);
+        PlayerPrefs.SetString(CONSUMER_ID_KEY, Instance.consumerId);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -277,6 +286,9 @@
         // count, and replies with availability plus a chosen subset of names.
         Request(HttpMethods.POST, "registration/randomusernames", body, null, (error, result) =>
         {
+            // These values are what the caller gets on any failure
+            bool isAvailable = false;
+            UserNameSelection[] suggestions = null;
             if (error == Errors.Success)
             {
                 // Successful response message
@@ -289,17 +301,16 @@
                         list.Add(suggestionsMap[userName]);
                     }
 
-                    response(Errors.Success, (bool)result["isAvailable"], list.ToArray());
+                    isAvailable = (bool)result["isAvailable"];
+                    suggestions = list.ToArray();
                 } catch (Exception e) {
                     Debug.LogWarning("MRS randomusernames result error: " + e.ToString());
-                    response(Errors.DecodeError, false, null);
+                    error = Errors.DecodeError;
                 }
             }
-            else
-            {
-                // Not good
-                response(error, false, null);
-            }
+
+            // Outside the try, as in Login
+            response(error, isAvailable, suggestions);
         });
     }
 
@@ -346,28 +357,18 @@
             {
                 // Successful response message
                 try {
-                    Instance.userName = (string)result["userName"];
-
-                    Hashtable userToken = (Hashtable)result["userToken"];
                     // Unlike the login reply, the consumer id here sits inside a nested userToken
                     // object.
-                    Instance.consumerId = ((long)(double)userToken["consumerId"]).ToString();
-
-                    PlayerPrefs.SetString(USER_NAME_KEY, Instance.userName);
-                    PlayerPrefs.SetString(CONSUMER_ID_KEY, Instance.consumerId);
-                    PlayerPrefs.Save();
-
-                    response(Errors.Success);
+                    Hashtable userToken = (Hashtable)result["userToken"];
+                    StoreLogin(result["userName"], userToken["consumerId"]);
                 } catch (Exception e) {
                     Debug.LogWarning("MRS registration result error: " + e.ToString());
-                    response(Errors.DecodeError);
+                    error = Errors.DecodeError;
                 }
             }
-            else
-            {
-                // Not good
-                response(error);
-            }
+
+            // Outside the try, as in Login
+            response(error);
         });
     }
 
@@ -390,6 +391,7 @@
                 };
                 Request(HttpMethods.POST, "registration/registerchildmodel", body, null, (error, result) =>
                 {
+                    RegistrationOptions options = default(RegistrationOptions);
                     if (error == Errors.Success)
                     {
                         // Successful response message
@@ -412,26 +414,23 @@
 
                             // Field 3 options are the locally built "1" to "999" list, so a Field3
                             // index of 41 means "42".
-                            response(Errors.Success, new RegistrationOptions()
-                                {
-                                    UserNameField1Options = ArrayListToStringArray((ArrayList)result["prefixList"]),
-                                    UserNameField2Options = ArrayListToStringArray((ArrayList)result["mainList"]),
-                                    UserNameField3Options = LoginNumbers,	// Why does this come as a string?
-                                    SecretQuestions = secretQuestions,
-                                }
-                            );
+                            options = new RegistrationOptions()
+                            {
+                                UserNameField1Options = ArrayListToStringArray((ArrayList)result["prefixList"]),
+                                UserNameField2Options = ArrayListToStringArray((ArrayList)result["mainList"]),
+                                UserNameField3Options = LoginNumbers,	// Why does this come as a string?
+                                SecretQuestions = secretQuestions,
+                            };
                         } catch (Exception e) {
                             Debug.LogWarning("MRS registerchildmodel result error: " + e.ToString());
-                            // On any failure the options are default, with null arrays and a null
-                            // dictionary, so callers must check the error before using them.
-                            response(Errors.DecodeError, default(RegistrationOptions));
+                            error = Errors.DecodeError;
                         }
                     }
-                    else
-                    {
-                        // Not good
-                        response(error, default(RegistrationOptions));
-                    }
+
+                    // Outside the try, as in Login. On any failure the options are default, with
+                    // null arrays and a null dictionary, so callers must check the error before
+                    // using them.
+                    response(error, options);
                 });
             }
             else
@@ -446,7 +445,7 @@
     #region Data
 
     /// <summary>
-    /// PlayerPrefs keys shared by Setup, Login, Register, ForceSetUserName and Logout.
+    /// PlayerPrefs keys shared by Setup, StoreLogin, ForceSetUserName and Logout.
     /// </summary>
     private const string USER_NAME_KEY = "calvirel.mrs.username";
     private const string CONSUMER_ID_KEY = "calvirel.mrs.consumerId";
@@ -544,17 +543,15 @@
                     // A reply without a string token yields null here or throws, which the catch
                     // turns into DecodeError.
                     Instance.clientToken = (string)result["token"];
-                    response(Errors.Success);
                 } catch (Exception e) {
                     Debug.LogWarning("MRS client token result error: " + e.ToString());
-                    response(Errors.DecodeError);
+                    error = Errors.DecodeError;
                 }
             }
-            else
-            {
-                // Not good
-                response(error);
-            }
+
+            // Outside the try, so a failure in the chained step is not reported as a bad token
+            // reply.
+            response(error);
         });
     }
 
@@ -615,6 +612,8 @@
         }
         else
         {
+            Hashtable decodedResult = null;
+            Errors errorCode;
             try {
                 if (Application.isEditor)
                 {
@@ -624,24 +623,26 @@
 
                 // A reply that is not a JSON object makes the cast throw, and a null decode makes
                 // ParseError throw, so both end in DecodeError.
-                Hashtable decodedResult = (Hashtable)MiniJSON.jsonDecode(www.response.Text);
+                decodedResult = (Hashtable)MiniJSON.jsonDecode(www.response.Text);
                 // The mapped code is passed along with the full decoded body, so callers check the
                 // code before reading fields.
-                Errors errorCode = ParseError(decodedResult);
+                errorCode = ParseError(decodedResult);
 
                 if (Application.isEditor && (errorCode != Errors.Success))
                 {
                     Debug.LogWarning("MRS error: " + errorCode);
                 }
-
-                // Return the parsed response body
-                response(errorCode, decodedResult);
             } catch (Exception) {
                 // Logs the raw text, which is unredacted, as it is the server reply and not the
                 // request body.
                 Debug.LogWarning("MRS decode error for text: " + www.response.Text);
-                response(Errors.DecodeError, null);
-            }
+                decodedResult = null;
+                errorCode = Errors.DecodeError;
+            }
+
+            // Return the parsed response body. This stays outside the try, so an exception from the
+            // callback leaves the coroutine as itself instead of becoming a DecodeError.
+            response(errorCode, decodedResult);
         }
     }
 
